Several checks in the options tests can pass without proving what their comments claim. The last check in the video test clicks apply and counts windows at once, with no frame stepped. That count also includes the active pop-up template. The timeout case only checks that the width is restored. The resolution test is named for clamping at both ends but never steps past the lower one. The volume clamp test never checks what the master label or listener show at the top. These checks should fail when the behaviour they describe breaks, not only when something unrelated breaks.

The weakest check is at the end of the video test. After back and re-enabling the panel, it clicks apply and asserts straight away that exactly one VideoPopWindow exists. The helper I use elsewhere to press apply probably steps a frame first, because the confirmation window only exists after that frame. Without that frame, the count is taken before the new window is spawned. The pop-up template is probably still an active object in the scene with its own VideoPopWindow. So today's single match is most likely the template. The check would pass whether the confirmed window lingered, a second copy appeared, or no window was spawned at all.

The fix is to go through the Apply helper, which steps the frame and returns the window found by the name pop_vid. Then I count only VideoPopWindow components on objects named pop_vid, because the template is not the thing under test. I use Linq's Where for that filter, so System.Linq becomes a new import. The file already calls Object.FindObjectsOfType in this form, and Linq brings in nothing named Object, so that call stays unambiguous. Assert.Single returns the one match. Asserting it is the same object Apply returned ties the count to the window the test holds.

I also want the new window to prove it is fresh. The first window counted down from 15 and was confirmed. A second window should start its own countdown, so its text should read "Keep these settings?\n\n15" again. If the old window were reused or left behind, that check or the count would fail.

I could instead exclude the template by making it inactive or destroying it after registration. That would change the fixture every video test depends on and might change how the prefab is spawned. Filtering by the spawned name keeps the fixture as it is. It also matches how the tests already find the window, through GameObject.Find("pop_vid").

The timeout half of the no-or-timeout test is the second gap. The no answer is checked thoroughly: width, height and fullScreen go back to 1920, 1080 and true, both labels go back, and pop_vid is gone. The timeout only asserts Screen.width equals 1920. It also only steps the resolution, so the window mode is never at stake. A timeout path that restored the width but left the height at 900, or left the labels on "1600 x 900  60 Hz", would pass.

I will step the window mode as well before applying, as the no half does. First I assert that Apply really reached (1600, 900, false), so that the later restore cannot pass trivially. After the fifteenth frame at 1.01, I assert the full (1920, 1080, true) tuple, both labels, and that pop_vid no longer exists. The countdown assertion at 1 after fourteen frames stays as it is. The final check that no settings file was written also stays. Neither the no answer nor a timeout should save. Stepping the window mode does not change that expectation.

In the resolution test, plus from 1920 x 1080 leaves the label unchanged, which covers the top. Three minus steps end on "1280 x 720  60 Hz", and the test stops there. The lower clamp is never exercised, so a step that ran off the end of the list, wrapped, or showed a blank entry would go unnoticed. One more minus step with the same label asserted closes that. Stepping only changes the pending choice; applying is a separate click. So I also assert Screen still reports 1920 x 1080 in full screen, which shows that walking the list to its end does not apply anything on its own.

The volume clamp test has a narrower version of the same problem. It clicks plus on master at 10 and asserts the setting is still 10. It does not check the label or the listener. OptionsAndVolume already shows that clicks refresh the labels and apply levels as tenths. A plus click that clamped the setting but wrote "Master volume: 11" to the label would pass today, and so would one that pushed the listener past full. So I assert "Master volume: 10" on optionsTxt[1] and an AudioListener.volume of 1 to five places.

Here are two examples of what the sharpened checks do. In the timeout case today, a restore that sets only the width yields (1920, 900, true) and passes. With the new lines, the tuple assertion reports that mismatch. In the video test today, a spawned window that never appears still leaves a count of one through the template. With the new lines, Apply finds no pop_vid, or the filtered count is zero, and the test fails.

No production behaviour changes; the unfiltered VideoPopWindow count is replaced by a count of pop_vid windows, and every other existing assertion only gains company. I update the comment on the back-and-re-enable step so it speaks of spawned windows, and the timeout comment so it no longer promises only the width. The header note that VideoButton and Apply need BuildVideoOptions first still holds.

@@ -8,6 +8,7 @@
  * BuildVideoOptions.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -121,6 +122,10 @@
         Assert.Equal(10, GameData.settings.masterVolume);
         Assert.Equal(0, GameData.settings.sfxVolume);
         Assert.Equal("Effects volume: 0", options.optionsTxt[2].text);
+        // The clicks refresh the labels and levels too, so the clamped master must still read 10
+        // and the listener must still be at full volume.
+        Assert.Equal("Master volume: 10", options.optionsTxt[1].text);
+        Assert.Equal(1f, AudioListener.volume, 5);
     }
 
     /// <summary>
@@ -230,13 +235,17 @@
         Assert.Contains("\"fullScreen\":false", saved);
 
         // Back shows the previous panel and hides this one; the panel is re-enabled so that a
-        // second apply can be checked to leave exactly one VideoPopWindow.
+        // second apply can be checked to leave exactly one spawned window.
         video.back.GetComponent<Button>().OnPointerClick(Left);
         Assert.True(previous.activeSelf);
         Assert.False(video.gameObject.activeSelf);
         video.gameObject.SetActive(true);
-        video.apply.GetComponent<Button>().OnPointerClick(Left);
-        Assert.Single(Object.FindObjectsOfType<VideoPopWindow>());
+        // Apply steps the frame the window needs to exist. The pop_window template is itself an
+        // active VideoPopWindow, so only the spawned copies, named pop_vid, are counted; the
+        // confirmed window must be gone and the new one must start its own countdown at 15.
+        VideoPopWindow second = Apply();
+        Assert.Same(second, Assert.Single(Object.FindObjectsOfType<VideoPopWindow>().Where(w => w.name == "pop_vid")));
+        Assert.Equal("Keep these settings?\n\n15", second.mainTxt.text);
     }
 
     [Fact]
@@ -255,13 +264,19 @@
         Assert.Null(GameObject.Find("pop_vid"));
 
         // Left unanswered, fourteen frames at 1.01 take the countdown from 15 to 1 and one more
-        // ends it: the width goes back to 1920.
-        VideoButton(false, true, false);
+        // ends it. The window mode is stepped as well, so the timeout has to restore everything
+        // the no answer restores: size, full screen, both labels and the window itself.
+        VideoButton(false, true, false);
+        VideoButton(true, false, true);
         VideoPopWindow pop = Apply();
+        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
         Frames(14, 1.01f);
         Assert.Equal("Keep these settings?\n\n1", pop.mainTxt.text);
         Frames(1, 1.01f);
-        Assert.Equal(1920, Screen.width);
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal("1920 x 1080  60 Hz", video.resText.text);
+        Assert.Equal("Full screen", video.fulscreenTxt.text);
+        Assert.Null(GameObject.Find("pop_vid"));
         // Neither the earlier no nor the timeout has written a settings file.
         Assert.False(File.Exists(dataPath + "/gamesettings.txt"));
     }
@@ -270,13 +285,17 @@
     public void ResolutionStepsClampAtBothEnds()
     {
         BuildVideoOptions();
-        // Plus from the starting 1920 x 1080 leaves it unchanged, and three minus steps from there
-        // end on 1280 x 720.
+        // Plus from the starting 1920 x 1080 leaves it unchanged, three minus steps from there
+        // end on 1280 x 720, and a fourth minus step leaves it there.
         VideoButton(true, true, false);
         Assert.Equal("1920 x 1080  60 Hz", video.resText.text);
         VideoButton(false, true, false);
         VideoButton(false, true, false);
         VideoButton(false, true, false);
         Assert.Equal("1280 x 720  60 Hz", video.resText.text);
+        VideoButton(false, true, false);
+        Assert.Equal("1280 x 720  60 Hz", video.resText.text);
+        // Stepping only picks a pending resolution; nothing reaches Screen until apply.
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 }
